The background-difference pass for blurred club frames builds a per-frame log and counts colour-check rejections, but never outputs either. When a blurred frame keeps its old direction, nothing says whether it was rejected by the colour check or by a too-short reach. The pass's results should be visible in the Unity log.

RefineBlurredByBackground adds a "bgRay,..." line to logLines for every frame it refines and increments unsafeFound whenever ClubHeadEstimator.ColorConfirmRay rejects the chosen angle. Neither is ever used. logLines is filled and then dropped, unsafeFound goes nowhere, and the timing fields (BgCacheMs, BgCandMs, BgScanMs) are published only when refined > 0. So when the pass changes nothing there is no trace of why. Two exits after an angle has been selected stay silent: the colour check, and the reach check, which skips the frame when far < 0.15f * lRef.

I keep the existing structure and make those two exits write their own logLines entries in the same comma-separated "bgRay,idx,..." style. At the end of the pass I emit one summary line and then the collected lines. The summary gives targets.Count, candMap.Count (frames that produced candidates), refined, unsafeFound and the three stage timings. targets.Count minus candMap.Count already gives the frames dropped in the scan stage, for example those with fewer than 5 neighbour images, so that stage needs no new counter. I leave the conditional publication of the Bg* statics alone because other code probably reads them with its current meaning. The file imports both System.Diagnostics and UnityEngine, so a bare Debug would be ambiguous. I call UnityEngine.Debug.Log fully qualified.

Frames with no candidate that passes the signed 2°-per-frame continuity test (sel < 0), or that fail HandsMean late in the loop, still exit silently. The summary counts make the first case visible in aggregate. prevAng and nextAng can be NaN, and they format as "NaN" just as in the existing refined line. The summary is printed whenever the pass reaches its end, meaning it had targets and at least one decodable image. The detail block is printed only when logLines is non-empty. A test should check that a frame rejected by colour yields exactly one "unsafe" line, and that refined frames and their method tags do not change.

Take lRef = 200. The reach threshold is 30 px. A frame whose selected angle reaches only far = 24 today is skipped silently. With the new lines it logs "bgRay,<idx>,short,sel<deg>,far24,min30". A frame rejected by colour logs "unsafe" with its selection and neighbour angles and raises unsafe= in the summary.

@@ -266,9 +266,21 @@
                 }
                 if (sel < 0) continue;
                 // A direction that fails the colour check on the bound frame is not applied.
-                if (!ClubHeadEstimator.ColorConfirmRay(rec.gx, rec.gy, sel, lRef, 4)) { unsafeFound++; continue; }
+                if (!ClubHeadEstimator.ColorConfirmRay(rec.gx, rec.gy, sel, lRef, 4))
+                {
+                    unsafeFound++;
+                    logLines.Add(string.Format(CultureInfo.InvariantCulture,
+                        "bgRay,{0},unsafe,sel{1},cand{2},prev{3:F0},next{4:F0}",
+                        rec.idx, sel, cand.Count, prevAng, nextAng));
+                    continue;
+                }
                 float far = dProf[sel];
-                if (far < 0.15f * lRef) continue;
+                if (far < 0.15f * lRef)
+                {
+                    logLines.Add(string.Format(CultureInfo.InvariantCulture,
+                        "bgRay,{0},short,sel{1},far{2:F0},min{3:F0}", rec.idx, sel, far, 0.15f * lRef));
+                    continue;
+                }
                 // The angle is recorded here, before the later checks, so following frames use it
                 // as prevAng even if this frame is skipped below.
                 deged[rec.idx] = sel;
@@ -296,6 +308,10 @@
                     rec.idx, oldAng, sel, far, nrm, cand.Count, prevAng, nextAng));
             }
             long scanMs = sw.ElapsedMilliseconds;
+            UnityEngine.Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "[HighSpeedBatchAnalyzer] bgRay targets={0} candFrames={1} refined={2} unsafe={3} cache={4}ms cand={5}ms scan={6}ms",
+                targets.Count, candMap.Count, refined, unsafeFound, cacheMs, candMs, scanMs));
+            if (logLines.Count > 0) UnityEngine.Debug.Log(string.Join("\n", logLines));
             // Timing and counts are published only when at least one frame was refined.
             if (refined > 0)
             {
